The view model's tests only ever feed it text joined with Windows line endings, so nothing shows that a file whose lines end in a bare "\n" or "\r" is read the same way. The per-field record checks are pinned for MOL_HAL alone, leaving MOL_BAS, MOL_OEA and MOL_DED unchecked. The filter tests never cover a file with no failing records, and never show that filtering leaves the loaded records untouched. These gaps should be covered so that later changes to the parsing or the filters cannot slip through unnoticed.

The test helper Load builds the file text with string.Join("\r\n", lines) and then splits it on '\r' and '\n' as separate characters, the way the dialog-driven code reads a file. Every test goes through it, so every test uses Windows line endings. Files saved on other systems can end their lines in "\n" alone, or in "\r" alone, and the split on both characters means those inputs reach ConvertHeader and ConvertBody in a different shape. With "\r\n" each pair of lines has an empty entry between them. With a single-character ending there are none. Nothing pins down that both shapes give the same header and records.

I want the line ending to be a choice the tests can make without touching the existing callers of Load. Load keeps its signature, params string[] lines, and becomes a one-line delegation to a second helper that takes the newline first and the lines after it. Existing tests keep calling Load and keep getting "\r\n". The comment above the split currently claims that an empty entry appears between every pair of lines. That is true only for "\r\n", so I reword it to say which ending produces the empty entries and which does not.

Overloading Load itself with a leading string parameter would be ambiguous to read. Load(Header, Record("100")) would look like it passes a newline. A separately named helper keeps every call site clear about what its first argument means.

The new line-ending test is a Theory over "\r\n", "\n" and "\r". It loads the header, Record("100"), an empty line, Record("99"), the "-" end line and Record("0"). Under "\r\n" the split gives the header, an empty entry, the first record, an empty entry, the explicit empty line, and so on. Under "\n" it gives the header, the first record, the empty line and the second record, with no extra empties. The expectations are the same in all three cases. There is a single valid header and exactly two records, because Record("0") follows the end line. The first record is valid. The second is invalid, with AMT "99", because 60 + 30 + 20 - 10 is 100. If a change ever made the view model depend on the empty entries to find line boundaries, or stopped it skipping blanks, the "\n" and "\r" cases would catch it.

The second gap is in the record field checks. RecordFaultsNameEveryFailingField replaces "\t30\t" with "\t30a\t" and expects exactly "Error field(s): MOL_HAL\t". That single case also establishes something about the sum check. When a MOL value is not a number, the sum check is not reported, just as "1oo" in the amount reports only 32B-AMT. The other three MOL fields go through the same kind of check but are never exercised. A mistake that swapped the names of two columns, or tested the wrong index, would pass today.

I cover all four with one Theory. Each case takes the text to find, its replacement with a trailing letter, and the field name expected in the message. The texts to find are "\t60\t", "\t30\t", "\t20\t" and "\t10\t". Each of these occurs exactly once in Record("100"). The amount "100" starts the line with no tab before it, and the trailing "\t20261213" has no tab after it, so Replace touches only the intended column. For MOL_DED, for example, the line becomes "...\t60\t30\t20\t10a\t1234567890...". The expected message is "Error field(s): MOL_DED\t", with the sum check left out as it is for MOL_HAL.

I use an appended "a", as the existing case does, rather than swapping a digit for a letter. That keeps the new cases as close as possible to the behaviour already pinned. I keep the existing MOL_HAL assertion in RecordFaultsNameEveryFailingField even though the Theory repeats it. That test also checks the order and count of five records together, and I drop no checks.

The filter test uses one file with a valid, an unbalanced and a FAIL record. It checks what BodyDetailsListDisplay holds after each command, but never that the commands leave BodyDetailsList alone. If Valid or Error filtered the underlying list in place, All would then "restore" a shortened list. The final Assert.Equal(vm.BodyDetailsList, vm.BodyDetailsListDisplay) would still pass because both sides would be short. Asserting that BodyDetailsList still holds three records after Valid and after Error closes that hole.

A file with no failing record is the other edge of the filters. I add a Fact that loads Record("100") and Record("100", "FAIL"), which are both valid by the existing test's own account. Running Error first should leave the display empty. Valid should show both records in load order, SUCCESS then FAIL. All should again equal BodyDetailsList. Running Error first also shows that an empty display does not stop the next filter from working, since Valid has to read from the full list and not from what is on screen.

For FillHeaderDetails the test checks only that a second header with DEST_ID "Test" appears. It does not check that the header read from the file is still first and still valid. An implementation that replaced or overwrote the first entry before appending would pass. I add assertions that HeaderDetailsList[0] is still VALID with the message "Valid Header", which matches what ValidFileIsReadUpToTheEndLine expects of the same Header after loading.

I update the file's opening comment to say that the text may be joined with any of the line endings a file may carry. Every other existing assertion stays as it is. Load's behaviour for existing callers does not change, because it still joins with "\r\n" and splits the same way.

The things these tests pin down are the following. Line endings do not change what is read. Each MOL column is named correctly and alone when it holds letters. Filters only ever change the display. A clean file filters to an empty error view. Filling the test header leaves the loaded header in place.

@@ -1,7 +1,8 @@
 /*
  * Tests for ViewModelMain that feed it tab-separated file text through ConvertHeader and
- * ConvertBody. They then check the validity flags, the error messages that name each failing
- * field, and the commands that filter the displayed records.
+ * ConvertBody, joined with any of the line endings a file may carry. They then check the
+ * validity flags, the error messages that name each failing field, and the commands that
+ * filter the displayed records.
  */
 using System.Linq;
 using Xunit;
@@ -24,14 +25,20 @@
             return amount + "\tSA1234\tJOHN\tBANK1\t\t\t60\t30\t20\t10\t1234567890\tTRN001\t" + status + "\t20261213";
         }
 
-        // Reads a file's text the way OpenFileDialog does.
+        // Reads a file's text the way OpenFileDialog does, with Windows line endings.
         static ViewModelMain Load(params string[] lines)
+        {
+            return LoadWith("\r\n", lines);
+        }
+
+        // Reads a file's text whose lines end in newline, which may be "\r\n", "\n" or "\r".
+        static ViewModelMain LoadWith(string newline, params string[] lines)
         {
             var vm = new ViewModelMain();
             // Splitting on '\r' and '\n' as separate characters leaves an empty entry between
-            // every pair of lines, so "A\r\nB" becomes "A", "", "B". The view model is expected to
-            // pass over these entries.
-            string[] split = string.Join("\r\n", lines).Split("\r\n".ToCharArray());
+            // every pair of "\r\n" lines, so "A\r\nB" becomes "A", "", "B", while "\n" or "\r"
+            // alone gives no such entries. The view model is expected to pass over these entries.
+            string[] split = string.Join(newline, lines).Split("\r\n".ToCharArray());
             vm.ConvertHeader(split, '\t');
             vm.ConvertBody(split, '\t');
             return vm;
@@ -58,6 +65,24 @@
             // Leading zeros are expected to be trimmed down to a single digit before the comma.
             Assert.Equal(new[] { "0,80", "0,50", "0,25", "0,10", "0,05" },
                 new[] { fractions.AMT, fractions.MOL_BAS, fractions.MOL_HAL, fractions.MOL_OEA, fractions.MOL_DED });
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        public void LineEndingDoesNotChangeWhatIsRead(string newline)
+        {
+            // Files saved on other systems end their lines in "\n" or "\r" alone; the same text
+            // is expected to give the same header, records and end-line handling.
+            var vm = LoadWith(newline, Header, Record("100"), "", Record("99"), "-", Record("0"));
+
+            var header = Assert.Single(vm.HeaderDetailsList);
+            Assert.True(header.VALID);
+            Assert.Equal(2, vm.BodyDetailsList.Count);
+            Assert.True(vm.BodyDetailsList[0].VALID);
+            Assert.False(vm.BodyDetailsList[1].VALID);
+            Assert.Equal("99", vm.BodyDetailsList[1].AMT);
         }
 
         [Fact]
@@ -95,6 +120,21 @@
             Assert.Equal("Error field(s): 32B-AMT\t", records[4].Message);
         }
 
+        [Theory]
+        [InlineData("\t60\t", "\t60a\t", "MOL_BAS")]
+        [InlineData("\t30\t", "\t30a\t", "MOL_HAL")]
+        [InlineData("\t20\t", "\t20a\t", "MOL_OEA")]
+        [InlineData("\t10\t", "\t10a\t", "MOL_DED")]
+        public void MolFieldWithLettersIsNamedAlone(string value, string withLetters, string field)
+        {
+            // Each MOL value occurs once in Record("100"). A value that is not a number is named
+            // on its own, and the sum check is not reported for it.
+            var record = Assert.Single(Load(Header, Record("100").Replace(value, withLetters)).BodyDetailsList);
+
+            Assert.False(record.VALID);
+            Assert.Equal("Error field(s): " + field + "\t", record.Message);
+        }
+
         [Fact]
         public void AllValidAndFailedFilterTheRecords()
         {
@@ -104,8 +144,26 @@
             // keeps only the unbalanced 99 record, and All restores the full list.
             vm.ValidClickCommand.Execute(null);
             Assert.Equal(new[] { "SUCCESS", "FAIL" }, vm.BodyDetailsListDisplay.Select(r => r.TRN_STATUS));
+            // Filtering changes only what is displayed; the loaded records stay as they were.
+            Assert.Equal(3, vm.BodyDetailsList.Count);
             vm.ErrorClickCommand.Execute(null);
             Assert.Equal("99", Assert.Single(vm.BodyDetailsListDisplay).AMT);
+            Assert.Equal(3, vm.BodyDetailsList.Count);
+            vm.AllClickCommand.Execute(null);
+            Assert.Equal(vm.BodyDetailsList, vm.BodyDetailsListDisplay);
+        }
+
+        [Fact]
+        public void FiltersOnAFileWithoutErrors()
+        {
+            var vm = Load(Header, Record("100"), Record("100", "FAIL"));
+
+            // With no failing record, Error shows nothing, and Valid still finds every record,
+            // in order, even right after the display was emptied.
+            vm.ErrorClickCommand.Execute(null);
+            Assert.Empty(vm.BodyDetailsListDisplay);
+            vm.ValidClickCommand.Execute(null);
+            Assert.Equal(new[] { "SUCCESS", "FAIL" }, vm.BodyDetailsListDisplay.Select(r => r.TRN_STATUS));
             vm.AllClickCommand.Execute(null);
             Assert.Equal(vm.BodyDetailsList, vm.BodyDetailsListDisplay);
         }
@@ -118,6 +176,9 @@
             vm.FillHeaderDetails.Execute(null);
 
             Assert.Equal(2, vm.HeaderDetailsList.Count);
+            // The header read from the file stays first and keeps its result.
+            Assert.True(vm.HeaderDetailsList[0].VALID);
+            Assert.Equal("Valid Header", vm.HeaderDetailsList[0].Message);
             Assert.Equal("Test", vm.HeaderDetailsList[1].DEST_ID);
         }
     }
